The parser tests leave several ordinary configuration shapes unchecked. Every ship case has exactly one ContainerSpec line, so nothing shows that a ship with several specs keeps each of them, in order. The container section's Type line is only ever shown being skipped after End, never read. Range handling is covered only by a few hand-picked lines. Lone values, one-value ranges and ranges mixed with single values on one line are not covered. Cases are wanted for these shapes, so that a change in how ranges expand or how specs collect shows up as a failing test.

The tests build a parser from a reset host and feed it a section name, a list of lines and an empty record, then read fields back. The ship test uses a single ContainerSpec line, "1 ... 4 2 1 ... 3 0", and checks it with Assert.Single. The container test reads Block, Row and Col, then stops at End, so its Type line is only there to prove it goes unread, and types stays null. The malformed-line test pins the negative codes. What no test shows is a ship record that gathers more than one spec. None shows the container Type line actually filling types. The range grammar is only tried in the forms those two tests and the malformed-line test happen to use.

A ship normally carries containers in more than one region of its bays, so several ContainerSpec lines per ship is the normal case rather than an exotic one. Assert.Single would not notice a parser that keeps only the last spec, since every current input has one. I want a ship section with two spec lines and a check that contSpecs holds both, first line first. The second line also moves the range from the rows to the columns. That tests the group splitting from a different angle: "3 4 ... 5 2 1" should read as row 3, columns 4..5, height 2, type 1. The first line, "1 ... 2 1 1 0", gives rows 1..2, column 1, height 1, type 0. Under the grammar the existing comment describes, each group is a number optionally followed by "... b". Those are the only readings consistent with four groups. I also check that the Containers 12 line before the specs still sets numContainers to 12, so the spec lines do not disturb the plain fields.

Checking two specs field by field would repeat four Assert.Equal calls per spec. So I give the class a small helper, AssertSpec, that takes a spec and the expected rows, columns, heights and types in the same order the ContainerSpec line uses. The existing ship test then uses it for its single spec. Its four checks collapse into one call that asserts exactly the same four arrays, so nothing is loosened. The new test passes it as the element inspectors to Assert.Collection. Assert.Collection also fails if the count differs, so it replaces Assert.Single's count check as well. The spec type is already known to be enumerable as ShipContSpec, because Assert.Single returns one into a ShipContSpec variable.

For the container section, I add a case where Type comes before End: "Type 0 ... 2", "Block 4", "End". Types should become 0, 1, 2 and blocks should become 4. That is the positive counterpart to the existing case, where the same kind of line after End leaves types null. Since an unread Type leaves types null, the Row and Col fields this section never mentions are probably left null too. The new case asserts that for rows and cols, so a parser that started filling absent fields with defaults would be caught.

Range expansion itself deserves a table rather than more one-off facts, so I add an xUnit Theory on the Block line. Today "Block 1 ... 3" gives 1, 2, 3 and "Row 2 5" gives 2, 5, but the boundary shapes are untested. "Block 7" should give just 7. "Block 2 ... 2" is an inclusive range with equal ends and should give 2 alone, not nothing and not a duplicate. "Block 1 ... 3 6" mixes a range with a trailing lone value and should give 1, 2, 3, 6. "Block 6 1 ... 3" puts the lone value first and should give 6, 1, 2, 3. That last one also pins that values keep line order rather than being sorted. Each row runs the line followed by End through a fresh parser and compares blocks.

InlineData takes int arrays as attribute arguments, so the expected sequences sit next to their input lines. Each theory row resets the host through Parser(), as the facts do. The assembly-level setting that disables test parallelisation already covers the new tests, so the static scene state stays safe.

I considered adding more malformed inputs, such as a range with no end value, to the error test. The only range error the file pins down is the missing start, which gives -1. The code for a missing end is not stated anywhere in these lines, and asserting a guess would encode behaviour nobody has decided. The same goes for pushing the crane position below its lower bound. The lower clamp value is not stated, only that 100 lands at 410. So this change stays with success-path shapes whose results follow from the grammar the comments already describe.

The header comment says what the file checks, so it gains a sentence naming the new range and multi-spec cases. That keeps it true. No existing assertion changes meaning: the refactored ship test still compares the same four arrays.

As concrete pins: "ContainerSpec 1 ... 2 1 1 0" followed by "ContainerSpec 3 4 ... 5 2 1" must yield two specs, with rows {1,2} then {3} and columns {1} then {4,5}. "Type 0 ... 2" before End must give types {0,1,2} instead of the null seen when it follows End. "Block 2 ... 2" must give exactly {2}.

@@ -2,7 +2,8 @@
  * Checks that SimInit's section parsers fill ship, crane, container and vehicle parse records from
  * lists of text lines. They should return 0 on success and a negative code for a malformed line.
  * Each test gets a parser from a reset host, passes a section name, the lines and an empty record,
- * then reads the record's fields.
+ * then reads the record's fields. Range cases cover lone values, one-value ranges and ranges mixed
+ * with single values on one line, and ship cases cover records holding several ContainerSpec lines.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,17 @@
 	/// </summary>
 	static UnityScript.Lang.Array Lines(params string[] lines) { return new UnityScript.Lang.Array((object[])lines); }
 
+	/// <summary>
+	/// Checks one ContainerSpec entry group by group, in the line's order: rows, columns, heights, types.
+	/// </summary>
+	static void AssertSpec(ShipContSpec spec, int[] rows, int[] cols, int[] hei, int[] types)
+	{
+		Assert.Equal(rows, spec.contRows);
+		Assert.Equal(cols, spec.contCols);
+		Assert.Equal(hei, spec.contHei);
+		Assert.Equal(types, spec.contTypes);
+	}
+
 	[Fact]
 	public void ParseShipReadsPositionHeadingAndContainerSpecRanges()
 	{
@@ -39,10 +51,20 @@
 		Assert.Equal(new Vector3(-300, 32, 512), ship.initPos);
 		Assert.Equal(90f, ship.initHdg);
 		ShipContSpec spec = Assert.Single(ship.contSpecs);
-		Assert.Equal(new[] { 1, 2, 3, 4 }, spec.contRows);
-		Assert.Equal(new[] { 2 }, spec.contCols);
-		Assert.Equal(new[] { 1, 2, 3 }, spec.contHei);
-		Assert.Equal(new[] { 0 }, spec.contTypes);
+		AssertSpec(spec, new[] { 1, 2, 3, 4 }, new[] { 2 }, new[] { 1, 2, 3 }, new[] { 0 });
+	}
+
+	[Fact]
+	public void ParseShipKeepsEveryContainerSpecInOrder()
+	{
+		ShipParseInfo ship = new ShipParseInfo();
+		// Each ContainerSpec line adds its own entry. The second line puts the range on the columns
+		// instead, giving row 3, columns 4..5, height 2 and type 1.
+		Assert.Equal(0, Parser().ParseShip("Ship2", Lines("Containers 12", "ContainerSpec 1 ... 2 1 1 0", "ContainerSpec 3 4 ... 5 2 1", "End"), ship));
+		Assert.Equal(12, ship.numContainers);
+		Assert.Collection(ship.contSpecs,
+			spec => AssertSpec(spec, new[] { 1, 2 }, new[] { 1 }, new[] { 1 }, new[] { 0 }),
+			spec => AssertSpec(spec, new[] { 3 }, new[] { 4, 5 }, new[] { 2 }, new[] { 1 }));
 	}
 
 	[Fact]
@@ -74,6 +96,33 @@
 	}
 
 	[Fact]
+	public void ParseContainersReadsTypesBeforeEnd()
+	{
+		ContParseInfo cont = new ContParseInfo();
+		// With Type ahead of End it is read like the other lines, and a section without Row or Col
+		// lines leaves those fields null.
+		Assert.Equal(0, Parser().ParseContainers("Yard", Lines("Type 0 ... 2", "Block 4", "End"), cont));
+		Assert.Equal(new[] { 0, 1, 2 }, cont.types);
+		Assert.Equal(new[] { 4 }, cont.blocks);
+		Assert.Null(cont.rows);
+		Assert.Null(cont.cols);
+	}
+
+	// A lone value, a range whose ends meet, and ranges mixed with single values, which keep the
+	// order they have on the line.
+	[Theory]
+	[InlineData("Block 7", new[] { 7 })]
+	[InlineData("Block 2 ... 2", new[] { 2 })]
+	[InlineData("Block 1 ... 3 6", new[] { 1, 2, 3, 6 })]
+	[InlineData("Block 6 1 ... 3", new[] { 6, 1, 2, 3 })]
+	public void ParseContainersExpandsEachBlockLine(string line, int[] expected)
+	{
+		ContParseInfo cont = new ContParseInfo();
+		Assert.Equal(0, Parser().ParseContainers("Yard", Lines(line, "End"), cont));
+		Assert.Equal(expected, cont.blocks);
+	}
+
+	[Fact]
 	public void MalformedLinesGiveTheirErrorCodes()
 	{
 		SimInit parser = Parser();
